The validation overlay's progress bar misbehaves at the two moments the player watches it most. While a validation runs, the bar copies the validator's progress value every frame, so coarse progress steps make it jump. When validation ends, the bar drops to empty and the "waiting" label comes back while the success or failure animation is still playing. The result screen then shows an empty bar instead of how far the check got. The bar should move smoothly and keep its final value until the player leaves the screen. An optional percentage readout would also help.

Today the overlay's display rests on one private bool, `validating`. `OnValidationStarted` sets it and stores the validator. `OnValidationEnded` clears it before triggering the "success" or "failure" animation. `Update` has only two branches. While `validating` is true it writes `validator.progressDone` straight into `progressSlider.fillAmount` and hides `waitingLabel`. Otherwise it sets the fill to 0 and shows `waitingLabel`. The comment at the top of `OnValidationEnded` states the intent: clearing the flag first stops `Update` from reading the validator again.

That single flag cannot tell apart "nothing has run yet" and "a validation just finished". Both fall into the else branch. So on the very frame a validation ends, the bar empties and the waiting label reappears, while the animator is playing the result. A failed validation that stopped at 0.4 shows an empty bar and the waiting text on the failure screen. A successful one that last reported 0.9 never reaches full. It drops from 0.9 to 0 as the success animation starts. The player gets no picture of the outcome from the bar at all.

The second weakness is inside the running branch. Because `fillAmount` is set to the raw progress value every frame, the bar moves in whatever steps the validator reports. If progress goes from 0 to 0.5 in one update, the bar jumps by half its width. Smoothing belongs in the UI, not in the validator, so this class is the right place for it.

I want three display states instead of a bool. Idle means nothing has run since the player last left the screen. Running means the bar follows the validator. Finished means the bar holds its final value. A small private enum makes `Update` read plainly and keeps the old comment's promise: once the state leaves Running, `Update` no longer touches `validator.progressDone`. `validating` is private, so nothing outside the class depends on it, and I drop it in favour of the enum.

The bar then eases towards a target instead of being assigned. I keep two floats, `targetFill` and `displayedFill`. While Running, the target is the validator's progress, clamped to the range 0 to 1. Each frame the displayed value moves towards it with `Mathf.MoveTowards`, by `fillSpeed * Time.deltaTime`. I make `fillSpeed` a public field defaulting to 2, which is two full bars per second, so a designer can tune it in the inspector. I chose `MoveTowards` over a lerp by a fraction because it reaches the target exactly and its speed does not depend on the distance left.

One edge case is a non-positive `fillSpeed`. `MoveTowards` with a negative step moves away from the target. So when `fillSpeed` is zero or less I use a step of 1, which snaps to the target each frame. That reproduces today's behaviour for anyone who wants it. A value of exactly 0 would otherwise freeze the bar, which is never useful.

On the end of validation, `OnValidationEnded` switches to Finished and fixes the target. It is 1 on success, and on failure it is the clamped `progressDone` of the validator passed in. I read from the parameter rather than the stored field. It is the object that just finished, and in practice it is the same one `OnValidationStarted` stored. The existing tutorial logic, animator trigger and log call in that method stay exactly as they are. Only the lines that set the display state and the comment above them change, and I reword that comment so it describes the new state and not a flag.

`OnValidationStarted` moves to Running and resets both floats to 0. A new validation always grows from empty, even if the previous result was never left through a button.

The display has to return to Idle when the player leaves the result screen. Otherwise the next visit to the overlay would open with the old bar and no waiting label. `ConfirmCastle` and `ConfirmAndBackToBuild` are the two exits the class owns. Both are wired to buttons, the confirm button and the back-to-build button. I add one private helper that sets Idle, zeroes both floats and clears the stored validator, and call it from both exits before the view change is requested. In `ConfirmCastle` the order of sketch application, save manager calls, view request and tutorial broadcast is untouched. The reset goes in before the view request, and the comment about the ordering still holds. Clearing the validator is safe because only the Running branch reads it. If a confirm ever came while a validation was still running, the later `OnValidationEnded` would still set Finished from its own parameter.

For the optional readout I add a public `Text progressLabel`. The scene setup assigns `progressSlider`, `waitingLabel` and `successBackButton` but nothing else, so this new field will be null in existing scenes. `Update` therefore touches it only when it is set. When set, it is hidden in Idle and otherwise shows the displayed fill rounded to a whole percent followed by "%". Since the readout follows `displayedFill`, it counts up with the bar rather than jumping. Using `Mathf` and `Time` needs `using UnityEngine;`. The file imports only `UnityEngine.UI` today, so that import is part of the change.

Some example values. Take a failure where the validator last reported 0.4. Today the bar shows 0.4 while running, then 0 on the frame `OnValidationEnded` runs, and the waiting label is shown during the failure animation. With the new lines the state becomes Finished with a target of 0.4. The bar stays at 0.4, the waiting label stays hidden, and a progress label, if assigned, reads "40%". When the player presses back to build, the state returns to Idle and the next frame shows an empty bar and the waiting label, as today.

Now a success where progress jumped from 0 to 0.5 and then to 0.9 before the end. Today the bar jumps to 0.5, then to 0.9, then to 0. With the default speed of 2, the bar takes a quarter of a second to reach 0.5, then glides on. After the end it climbs from wherever it is to 1 at the same rate and stays full until confirm or back to build. At 60 frames per second each frame moves it by about 0.033.

The tutorial code is untouched, and so is everything a caller relies on. The public fields the scene setup assigns keep their names. `ConfirmCastle` and `ConfirmAndBackToBuild` keep their signatures and still request the same views. The existing tutorial flow that clicks Confirm after validation goes through the same path, with only the extra display reset.

A test should pin down these points. After `OnValidationEnded` with success, a few `Update` calls leave `fillAmount` at 1 and `waitingLabel` disabled. After a failure at 0.4 the fill settles at 0.4. After `ConfirmAndBackToBuild` or `ConfirmCastle`, the next `Update` shows a fill of 0 with the waiting label enabled. With `fillSpeed` set to 0 the bar matches progress on the same frame. A null `progressLabel` must never throw.

@@ -7,6 +7,7 @@
  * reports castle and economy changes to the save manager and returns to the main view.
  * ConfirmAndBackToBuild only returns to building.
  */
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -17,10 +18,36 @@
     public Image progressSlider;
     public Text waitingLabel;
 
-    private bool validating;
-
-    /// <summary>
-    /// Set by OnValidationStarted. Update reads progressDone from it only while validating is true.
+    // Optional label showing the progress as a percentage. Left empty, only the bar is updated.
+    public Text progressLabel;
+
+    // How many full bars per second the displayed fill may move towards the real progress.
+    // Zero or less makes the bar follow the progress at once.
+    public float fillSpeed = 2f;
+
+    /// <summary>
+    /// What the progress bar currently reflects.
+    /// </summary>
+    private enum ProgressDisplay
+    {
+        // No validation has run since the player last left the screen. The bar is empty and the
+        // waiting label is shown.
+        Idle,
+        // A validation is running. The bar follows the validator's progress.
+        Running,
+        // The validation has ended. The bar holds its final value until the player leaves the
+        // screen or a new validation starts.
+        Finished
+    }
+
+    private ProgressDisplay display = ProgressDisplay.Idle;
+
+    // The fill the bar is moving towards, and the fill it shows this frame.
+    private float targetFill;
+    private float displayedFill;
+
+    /// <summary>
+    /// Set by OnValidationStarted. Update reads progressDone from it only while the display is Running.
     /// </summary>
     private ConstructionValidator validator;
 
@@ -40,8 +67,10 @@
     /// <param name="successful">If set to <c>true</c> successful.</param>
     public void OnValidationEnded(ConstructionValidator validator, bool successful)
     {
-        // Clearing the flag first stops Update from reading the validator's progress again.
-        validating = false;
+        // Leaving the Running display first stops Update from reading the validator's progress
+        // again. A success fills the bar; a failure holds it where the validator stopped.
+        display = ProgressDisplay.Finished;
+        targetFill = successful ? 1f : Mathf.Clamp01(validator.progressDone);
         animator.SetTrigger(successful ? "success" : "failure");
 
         // During the return-to-main phase, any outcome, success or failure, completes the current
@@ -88,22 +117,44 @@
         LoggingHelper.Logger.Log("validation_started");
 
 
-        validating = true;
+        display = ProgressDisplay.Running;
         this.validator = validator;
+        targetFill = 0f;
+        displayedFill = 0f;
     }
 
     void Update()
     {
-        // With no validation running, the bar is emptied and the waiting label is shown instead.
-        if (validating)
-        {
-            progressSlider.fillAmount = validator.progressDone;
-            waitingLabel.enabled = false;
-        }
-        else
-        {
+        // Before any validation, or after the player has left the screen, the bar is emptied at
+        // once and the waiting label is shown instead.
+        if (display == ProgressDisplay.Idle)
+        {
+            displayedFill = 0f;
             progressSlider.fillAmount = 0f;
             waitingLabel.enabled = true;
+            if (progressLabel != null)
+            {
+                progressLabel.enabled = false;
+            }
+            return;
+        }
+
+        if (display == ProgressDisplay.Running)
+        {
+            targetFill = Mathf.Clamp01(validator.progressDone);
+        }
+
+        // The bar moves towards the target at fillSpeed, so coarse progress steps do not make it
+        // jump. A finished validation keeps its final value on screen.
+        float step = fillSpeed > 0f ? fillSpeed * Time.deltaTime : 1f;
+        displayedFill = Mathf.MoveTowards(displayedFill, targetFill, step);
+        progressSlider.fillAmount = displayedFill;
+        waitingLabel.enabled = false;
+
+        if (progressLabel != null)
+        {
+            progressLabel.enabled = true;
+            progressLabel.text = Mathf.RoundToInt(displayedFill * 100f) + "%";
         }
     }
 
@@ -116,6 +167,7 @@
         StaticGameUtility.ApplySketch();
         SaveGameStateManager.GetSingleton().OnCastleChanged(true);
         SaveGameStateManager.GetSingleton().OnEconomyChanged(true);
+        ResetProgressDisplay();
         RequestGameView(GameViewController.GameView.Main, GameViewController.GameViewChangeSource.UI);
 
         // Confirming completes the return-to-main objective once. Clearing the flag keeps later
@@ -132,7 +184,20 @@
     {
         LoggingHelper.Logger.Log("validation_confirmed_back_to_build");
 
+        ResetProgressDisplay();
         RequestGameView(GameViewController.GameView.Build, GameViewController.GameViewChangeSource.UI);
+    }
+
+    /// <summary>
+    /// Returns the progress display to its idle state once the player leaves the result screen, so
+    /// that the next visit starts from an empty bar with the waiting label shown.
+    /// </summary>
+    private void ResetProgressDisplay()
+    {
+        display = ProgressDisplay.Idle;
+        targetFill = 0f;
+        displayedFill = 0f;
+        validator = null;
     }
 
     /// <summary>
